Log rotation can lose the very lines it is meant to keep. A rotation whose archive name is already taken throws away the earlier archive, and on Windows day rotation can trigger again on the next line and do exactly that. When the working file cannot be moved, logging stays broken for the rest of the session, and an archive that cannot be deleted makes a write fail. Rotation should keep every archive within the configured maximum, and any rotation problem should leave logging running, recover by itself later and not flood the console.

Rotation is the one moment when this class destroys and recreates files, and it is written as if every step succeeds. I see three separate ways for it to lose lines, and they make each other worse. It makes sense to fix them together, because each of them concerns the same sequence: close the writer, move the file, open a new one, trim the archive folder.

The first is the archive name. Day rotation builds the name from the prefix and the UTC date, and its own comment admits that two rotations on one UTC day give the same name and that the earlier archive is then replaced. Size rotation uses milliseconds and has the same hole for two rotations in one millisecond. MoveTo deletes whatever sits at the destination, so a clash silently discards a finished log.

The second is how the age is measured. The day check asks File.GetCreationTime(logFile) on every call. After the move, a file is created at the same path straight away, and nothing sets its creation time; only the archive gets File.SetCreationTime. Windows can give a file recreated under a recently used name the creation time of its predecessor. The fresh file then looks as old as the one just archived.

Put together, with a threshold of 1, a prefix of game_ and a working file 25 hours old, the damage is severe. Line A finds Days equal to 1, moves the day's log to game_20240310.log and lands in the fresh file. If that file inherits the old creation time, line B finds Days equal to 1 again, deletes game_20240310.log and moves a file holding only A into its place. The whole day is gone, and line C then does the same to A.

The third is failure. MoveTo closes streamWriter before File.Move, and only reopens it after the move and the creation time call have both succeeded. If either throws, the catch takes over while the field still refers to a closed writer. It is not null, so the check in Write does not stop the line, and writing to a closed writer throws. Every later line meets the same writer. Separately, File.Delete in the trimming loop has no protection, so a single archive held open elsewhere sends an exception up through Write before the current line is stored.

I want one private routine that owns the whole close, move and reopen sequence and always ends by opening the working file, whether the move worked or not. MoveWorkingFile does that and returns whether the file moved. A failed move then means the old working file is opened again and positioned at its end, so the line that triggered the rotation is appended to it. MoveTo keeps its job of replacing the destination, because an explicit destination is the caller's decision, and hands the rest to this routine. One small difference follows: with no writer open, MoveTo used to fail on the null field, and now it attempts the move.

Opening gets its own routine as well, OpenWorkingFile, shared by the constructor, the move and Write. It checks beforehand whether the file exists. For a new file it takes the current time as the start and also stamps that on the file, so that a later session reads the right age. For an existing file it reads the creation time. The day check then uses the remembered workingFileCreated. In the example above, line A rotates as before, line B finds Days equal to 0 and is simply appended after A, and game_20240310.log stays whole.

I considered only stamping the new file and leaving the per-line lookup in place. That is less code, but if stamping fails, the repeated rotation comes back at once. With the value in memory, the current session is right either way. The price is that a creation time altered by something else during the session is no longer noticed, which I accept.

For names, GetFreeArchivePath keeps the present name whenever it is free and otherwise puts -1, -2 and so on before the extension. A clash can still happen honestly: around a spring clock change, 23 real hours count as 24 local ones, so rotations at 00:10 and 23:10 UTC can share a date. Today the second wipes out the first; now it becomes game_20240310-1.log. Changing every name to include the time would also avoid clashes, but it would alter what people find in the folder for no gain. The prefix stays at the front, so the prefix filter should accept the new names, though that is worth checking. Extra archives count towards the maximum like any other.

Reopening after a failed move raises a new question, because rotation is still due on the very next line. Without a pause, each line would close the writer, try the move, fail, reopen and write an error to the Unity console. So a failed rotation sets nextRotationAttempt one minute ahead, and the check is skipped until then. The working file grows past its limit in the meantime, which is much better than losing lines. A failed rotation also no longer trims archives, since none has been added.

Opening can fail too, and then streamWriter is null. The constructor's comment says that Write drops messages in that case, and nothing ever tries again. I let Write retry through nextOpenAttempt, again at most once a minute. Lines that arrive while no file can be opened are still dropped; buffering them would need a limit and a policy that nothing here suggests. With no writer open, rotation is skipped for both strategies, because workingFileCreated means nothing until a file has been opened.

Archive deletion gets a try around each file rather than one around the loop. If seven archives exist, the maximum is five and files[0] is locked, today the exception leaves both files[0] and files[1] in place and costs the current line. With the new lines, files[0] is reported, files[1] is deleted, and files[0] gets another chance at the next rotation. The isCopying flag is still set while a rotation moves the file, so that a copy or move asked for from another thread behaves as it does now.

The logger that owns this class constructs it from its config, writes, reads and disposes, and none of those signatures change. What it can notice is that Write no longer throws after a failed move or a failed archive deletion, that logging may resume after a failed open, and that an archive may carry a numeric suffix.

Tests should pin down each loss. For the age, a working file gets a creation time two days back before the object is constructed, since the age is now read on opening; with a threshold of 1, two writes must give one archive, with both lines in the working file. For names, an archive with today's name placed beforehand must survive beside a -1 file. For failure, removing the archive folder before a size rotation is due must leave Write not throwing and all lines in the working file, which the test should read directly. Finally, a rotation within the minute after that failure must not be attempted.

@@ -1,10 +1,12 @@
 /*
  * Appends log lines to one working file under the configured path and rotates it into an archive
  * folder by age or size. Write checks for rotation before every line. When rotation is due,
- * MoveToArchive moves the working file there through MoveTo, reopens an empty working file and
- * deletes the oldest archives beyond the configured maximum. Read returns the archives followed by
- * the working file as one string. File work runs under the sync lock, which is reentrant, so Write
- * can reach MoveToArchive and MoveTo under nested locks on one thread.
+ * MoveToArchive moves the working file to a name that no archive holds yet, opens an empty working
+ * file and deletes the oldest archives beyond the configured maximum. When the move fails, the old
+ * working file is opened again and keeps receiving lines until a later try succeeds. Read returns
+ * the archives followed by the working file as one string. File work runs under the sync lock,
+ * which is reentrant, so Write can reach MoveToArchive and MoveWorkingFile under nested locks on
+ * one thread.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +29,14 @@
         private object sync;
 
         private StreamWriter streamWriter;
+        /// <summary>
+        /// Start of the working file in local time, taken when the file is opened.
+        /// </summary>
+        private DateTime workingFileCreated;
+        // After a failure, opening and rotation each wait for their time (UTC) before a new try.
+        private DateTime nextOpenAttempt;
+        private DateTime nextRotationAttempt;
+        static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Unix epoch, the base for millisecond archive names.
@@ -44,29 +54,21 @@
                 Directory.CreateDirectory(archivePath);
             }
 
-            // On failure streamWriter stays null: Write then drops messages and size rotation is
-            // skipped.
-            try
-            {
-                lock (sync)
-                {
-                    // The file is opened and positioned at its end, so new writes follow the
-                    // older content.
-                    streamWriter = new StreamWriter(FileUtil.CreateFileStream(logFile, FileMode.OpenOrCreate,
-                        FileAccess.ReadWrite, FileShare.ReadWrite));
-                    streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-                }
-			}
-            catch (Exception e)
-			{
-				UnityEngine.Debug.LogError("Cannot create streamWriter : " + e);
-			}
+            lock (sync)
+            {
+                OpenWorkingFile();
+            }
         }
 
         public void Write(string message)
         {
             lock (sync)
             {
+                if (streamWriter == null && DateTime.UtcNow >= nextOpenAttempt)
+                {
+                    OpenWorkingFile();
+                }
+
                 // Rotation runs before the null checks, so a due rotation happens even for a null
                 // message.
                 CheckForArchiving();
@@ -128,17 +130,7 @@
 					File.Delete(destination);
 				}
 
-                lock (sync)
-                {
-                    streamWriter.Close();
-                    File.Move(logFile, destination);
-                    // Setting the archive's creation time to now makes creation-time sorting
-                    // follow the order of rotation.
-                    File.SetCreationTime(destination, DateTime.Now);
-                    // FileMode.OpenOrCreate starts a fresh file at the just-moved path.
-                    streamWriter = new StreamWriter(FileUtil.CreateFileStream(logFile, FileMode.OpenOrCreate,
-                        FileAccess.ReadWrite, FileShare.ReadWrite));
-                }
+                MoveWorkingFile(destination);
 			}
             catch (Exception e)
 			{
@@ -183,6 +175,85 @@
             }
         }
 
+        /// <summary>
+        /// Opens the working file at its end, so new writes follow the older content. On failure
+        /// streamWriter is null: Write then drops messages until a later try succeeds.
+        /// </summary>
+        private void OpenWorkingFile()
+        {
+            streamWriter = null;
+            try
+            {
+                bool isNew = !File.Exists(logFile);
+                DateTime created = isNew ? DateTime.Now : File.GetCreationTime(logFile);
+
+                StreamWriter writer = new StreamWriter(FileUtil.CreateFileStream(logFile, FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.ReadWrite));
+                writer.BaseStream.Seek(0, SeekOrigin.End);
+                workingFileCreated = created;
+                streamWriter = writer;
+
+                if (isNew)
+                {
+                    // Windows can give a file recreated at a just-moved path the creation time of
+                    // the old one. The stamp is for later sessions; this one uses
+                    // workingFileCreated, so the writer stays usable if stamping fails.
+                    File.SetCreationTime(logFile, created);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Cannot create streamWriter : " + e);
+                nextOpenAttempt = DateTime.UtcNow + retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Moves the working file and opens it again in every case: a fresh file after a move, the
+        /// old one after a failure. Returns whether the file was moved.
+        /// </summary>
+        private bool MoveWorkingFile(string destination)
+        {
+            bool moved = false;
+            lock (sync)
+            {
+                try
+                {
+                    if (streamWriter != null)
+                    {
+                        streamWriter.Close();
+                    }
+                    File.Move(logFile, destination);
+                    moved = true;
+                    // Setting the archive's creation time to now makes creation-time sorting
+                    // follow the order of rotation.
+                    File.SetCreationTime(destination, DateTime.Now);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Copy Working File Exception For Destination (" + destination + ") : " + e);
+                }
+                OpenWorkingFile();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Path in the archive folder for the name, with -1, -2 and so on before the extension
+        /// when the name is taken.
+        /// </summary>
+        private string GetFreeArchivePath(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            string name = filename.Substring(0, filename.Length - extension.Length);
+            string path = archivePath + filename;
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = archivePath + name + "-" + i + extension;
+            }
+            return path;
+        }
+
         private void CheckForArchiving()
         {
             RotationStrategy strategy = config.rotationStrategy;
@@ -190,7 +261,9 @@
 
             // NONE or a threshold of 0 turns rotation off; DAY counts whole days and FILE_SIZE
             // counts bytes.
-            if (strategy != RotationStrategy.NONE && threshold != 0 && !isCopying)
+            // Rotation also needs an open working file and pauses for a while after a failed try.
+            if (strategy != RotationStrategy.NONE && threshold != 0 && !isCopying
+                && streamWriter != null && DateTime.UtcNow >= nextRotationAttempt)
             {
                 String newFilename = null;
                 switch (strategy)
@@ -198,10 +271,10 @@
                     case RotationStrategy.DAY:
                         // Days truncates, so a threshold of 1 needs the working file to be a full
                         // 24 hours old by local time.
-                        if (DateTime.Now.Subtract(File.GetCreationTime(logFile)).Days >= threshold)
+                        if (DateTime.Now.Subtract(workingFileCreated).Days >= threshold)
                         {
-                            // Two day rotations on the same UTC day give the same name, and MoveTo
-                            // then replaces the earlier archive.
+                            // Two day rotations on the same UTC day give the same name here;
+                            // MoveToArchive then numbers the later archive.
                             newFilename = config.logPrefix + DateTime.UtcNow.ToString("yyyyMMdd") + ".log";
                             MoveToArchive(newFilename);
                         }
@@ -211,7 +284,7 @@
                             && streamWriter.BaseStream.Length >= threshold)
                         {
                             // Milliseconds since the epoch give each size-rotated archive its own
-                            // name unless two rotations fall in the same millisecond.
+                            // name; MoveToArchive numbers the later of two in the same millisecond.
                             newFilename = config.logPrefix + CurrentTimeMillis() + ".log";
                             MoveToArchive(newFilename);
                         }
@@ -224,7 +297,17 @@
         {
             lock (sync)
             {
-                MoveTo(archivePath + filename);
+                // As in MoveTo, the flag turns away moves and copies from other threads meanwhile.
+                isCopying = true;
+                bool moved = MoveWorkingFile(GetFreeArchivePath(filename));
+                isCopying = false;
+
+                if (!moved)
+                {
+                    // Rotation is still due; without a pause every line would try and fail again.
+                    nextRotationAttempt = DateTime.UtcNow + retryDelay;
+                    return;
+                }
 
                 IList<String> files = new List<String>(Directory.GetFiles(archivePath));
                 FileUtil.FilterFiles(ref files, config.logPrefix);
@@ -235,7 +318,15 @@
                 int toDelete = files.Count - maxFiles;
                 for (int i = 0; i < toDelete; i++)
                 {
-                    File.Delete(files[i]);
+                    // An archive that cannot be deleted now is tried again at the next rotation.
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("Cannot delete archive (" + files[i] + ") : " + e);
+                    }
                 }
             }
         }
